When a quality search comes back empty, it is hard to tell why. A query whose creation start time is later than its creation end time is accepted without a sign anywhere, and the query object offers no compact view of what it filters on. We want an inverted creation-time range to leave a warning in the application trace, together with the criteria assigned so far, and the same one-line summary to appear when a query is inspected in the debugger. User names and comments must stay out of it. Assigned values must be kept exactly as today, with no new exceptions.

The two creation-time bounds on QualityQuery are independent nullable values, and each setter simply stores what it is given. The comment above them admits that nothing checks whether the start comes before the end. A search with swapped dates therefore looks like any other, and since no creation time can satisfy both bounds, the likely outcome is an empty page that reads as "no data". The cause is knowable at the moment the second bound is assigned, yet it is recorded nowhere.

The second half of the need is context. A bare warning that some range is inverted helps little if it does not say which query it belongs to, and someone stopped in a debugger has the same question when looking at the object. Both want one short line naming the criteria that carry a value, so I build that line once in DescribeCriteria and use it for the trace message and for the DebuggerDisplay attribute on the class.

I considered rejecting an inverted range with an exception, or swapping the bounds silently. Either changes what callers get: a form that assigns such dates today would start failing, or would search for something the user did not enter. The request is to make the situation visible, so the setters still store the value first and unchanged, and only then look at the pair. A warning through System.Diagnostics.Trace needs no new library, and whoever runs the program decides with listeners where it goes.

The check has to sit in both setters, because the order of assignment is not fixed. A form would probably set the start first, while a serializer filling the object may well set the end first. With the check in only one of them, half of those cases would pass unnoticed. The comparison itself is a lifted greater-than on two nullable dates, so it is false when either bound is null, and an open-ended range stays quiet. Equal bounds stay quiet too, since the start is not later than the end.

Take a fresh query with WaybillNo "W100", then a start of 10 March 2024 and an end of 1 March 2024, both at midnight. Today both setters store their values and nothing else happens. With the change the same values are stored, and the end setter writes one warning whose criteria part reads WaybillNo=[W100], SmallProblemId=[0], ComplainTypeId=[0], CreateStartTime=[2024-03-10T00:00:00.0000000], CreateEndTime=[2024-03-01T00:00:00.0000000], QualityType=[0]. If the end is 31 March instead, no warning is written in either version.

The zeros in that line are deliberate. Null members are skipped, but the plain int members have no null, and QualityType for one starts at 0, so an unset value and a chosen 0 look the same. Dropping zeros would hide a criterion that may really be in force, so they are always shown. The square brackets serve a similar end: an empty string prints as an empty pair of brackets, and so differs from a null that is left out, and stray spaces in a waybill number become visible.

Dates use the round-trip format under the invariant culture, so the text does not depend on the machine's regional settings. It also carries fractions of a second and the kind of the date, which matters because the comparison goes by clock value alone; a UTC bound next to a local one can then be recognised in the message. The finished message goes to the TraceWarning overload that takes a plain string, so braces inside an assigned value are never interpreted as format placeholders.

There is a limit I accept. The message can only contain what has been assigned up to that point, which is why it says "so far". Likewise, if one object is reused and its bounds are moved one after the other, a start beyond the old end triggers a warning although the end is about to follow. Avoiding that would need an explicit check by each caller, and then the callers that forget it would be silent again.

This type travels between client and service: IMassDetectionService hands pages of QualityQuery to the quality query form. For that reason I add no public property and no new field, only private methods and an attribute, so what is serialized should remain as it is. For result rows the extra cost is one comparison per setter call, because the summary is only built once the range is inverted. User names and Comments are left out, as trace output may be kept longer and read more widely than the screen; the user codes are enough to follow up.

A test can attach its own trace listener and pin down that an inverted pair warns once in either assignment order, that equal bounds and a single bound write nothing, and that both properties return exactly what was assigned. It should also check that a user name and a comment set beforehand do not turn up in the message. The header remark that neither class has logic, and the comment on the bounds, both stop being true and are reworded along with the behaviour.

@@ -3,11 +3,16 @@
  * such as complaint and waybill ids, problem and type codes, inspector and creator, score, group,
  * a creation time, and a start and end time. QualityQueryWin holds one inspection item with its
  * small and middle item ids and names, section type, check flag, group and valid flag. Neither
- * class has logic; values go in and out of private fields unchanged.
+ * class alters a value on its way in or out; QualityQuery also traces a warning when its start
+ * time is later than its end time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 namespace C5.CRM.Service.Contract.Model
 {
+	[DebuggerDisplay("{DescribeCriteria(),nq}")]
 	public class QualityQuery : CrmExtendInfo
 	{
 		private string m_id = null;
@@ -108,18 +113,28 @@
 
 		/// <summary>
 		/// CreateStartTime and CreateEndTime are two independent nullable bounds; either may be
-		/// null, and nothing here checks that the start comes before the end.
+		/// null. A start later than the end is kept as assigned, but leaves a trace warning.
 		/// </summary>
 		private DateTime? m_createStartTime = null;
 		public DateTime? CreateStartTime {
 			get { return m_createStartTime; }
-			set { m_createStartTime = value; }
+			set { m_createStartTime = value; TraceInvertedCreateRange(); }
 		}
 
 		private DateTime? m_createEndTime = null;
 		public DateTime? CreateEndTime {
 			get { return m_createEndTime; }
-			set { m_createEndTime = value; }
+			set { m_createEndTime = value; TraceInvertedCreateRange(); }
+		}
+
+		// Called from both setters, because either bound may be assigned last.
+		private void TraceInvertedCreateRange()
+		{
+			if (m_createStartTime > m_createEndTime)
+			{
+				Trace.TraceWarning("QualityQuery: CreateStartTime is later than CreateEndTime. Criteria so far: "
+					+ DescribeCriteria());
+			}
 		}
 
 		private string m_comments = null;
@@ -133,6 +148,44 @@
 		{
 			get { return m_qualityType; }
 			set { m_qualityType = value; }
+		}
+
+		/// <summary>
+		/// One-line summary for the debugger and the trace. Null members are left out; the plain int
+		/// members always appear, because an unset one cannot be told from a chosen 0. User names
+		/// and Comments are deliberately not included.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendCriterion(text, "Id", Id);
+			AppendCriterion(text, "CompliantId", CompliantId);
+			AppendCriterion(text, "WaybillNo", WaybillNo);
+			AppendCriterion(text, "SmallProblemId", SmallProblemId);
+			AppendCriterion(text, "ComplainTypeId", ComplainTypeId);
+			AppendCriterion(text, "TypeCode", TypeCode);
+			AppendCriterion(text, "BigProblemId", BigProblemId);
+			AppendCriterion(text, "ValidFlag", ValidFlag);
+			AppendCriterion(text, "QualityUserCode", QualityUserCode);
+			AppendCriterion(text, "TotalScore", TotalScore);
+			AppendCriterion(text, "CreateUserCode", CreateUserCode);
+			AppendCriterion(text, "GroupCode", GroupCode);
+			AppendCriterion(text, "CreateTime", CreateTime);
+			AppendCriterion(text, "CreateStartTime", CreateStartTime);
+			AppendCriterion(text, "CreateEndTime", CreateEndTime);
+			AppendCriterion(text, "QualityType", QualityType);
+			return text.ToString();
+		}
+
+		private static void AppendCriterion(StringBuilder text, string name, object value)
+		{
+			if (value == null) { return; }
+			if (value is DateTime)
+			{
+				value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			if (text.Length > 0) { text.Append(", "); }
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0}=[{1}]", name, value);
 		}
 	}
 	/// <summary>
